A popup row announces every property the moment it is set. When a caller fills in a new price, quantity and colours, each listener is called while the row is half old and half new. A cell that passes through a placeholder and returns to its former value also raises events, although nothing changed. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, nested if need be, and have each property that really ended up different announced once, after all values are in place. Rows updated without such a group must behave exactly as they do today.

Every setter in this class follows the same pattern: compare the backing field with the incoming value, store it, then call OnPropertyChanged with the property's public name. That is right for a single assignment. A popup row, however, is rarely changed one cell at a time, because a price, its quantity and the font colours describe one state of the row and tend to move together.

The weakness is in the timing. The event goes out from inside the setter, so a listener runs before the caller has reached its next assignment. Take a row with price "12.5" and quantity "300" that is to become "12.6" and "200". Under the present lines, setting price raises "price" at once, and a handler that reads the whole row at that point sees "12.6" beside "300", a pair that never existed. The second event corrects it, but the handler has already acted on the mixture.

The second weakness is noise. Suppose price holds "12.5", is first set to a dash as a placeholder and is then set to "12.5" again during the same refill. Each assignment differs from the stored value, so two "price" events go out although the row ends where it began. The comparison in the setter only knows the previous assignment, not the state the row had when the refill started.

This matters because the forms that use the class keep these rows in a BindingList and assign price, quantity and the colour properties one after another. BindingList listens to PropertyChanged on its items and passes each event on as a list change, so every intermediate event probably reaches a bound grid too.

I want a grouping that the caller opens and closes, so I am adding BeginUpdate and EndUpdate. The names follow the convention of the Windows Forms list controls, which a reader of this code is likely to know. The properties keep storing their values immediately and only the announcement waits. Code inside the group that reads back a property it has just set therefore gets the new value, as it would now.

One alternative is a single method that takes all the values as parameters. It would need all seven properties, or a way to say which ones to leave alone, and the callers assign different subsets. Another is to raise a single event with an empty property name at the end, the usual signal for "everything changed". BindingList answers that by resetting the whole list, which is a heavier refresh than the one I am trying to calm. Raising one named event per changed property keeps listeners on the path they already handle.

To know what really changed, the row has to remember the value each property had before the group first touched it. I considered a full snapshot in BeginUpdate, but that copies values that are mostly untouched and needs a second list of properties to compare at the end. Recording the earlier value on the first change costs nothing for untouched properties. When a later assignment brings a property back to the recorded value, its record is dropped. Whatever remains at the end is exactly the set that differs.

That record has to be made where the value is stored, so all seven setters need the same new step. Repeating it seven times would invite one of them to drift, so I move compare, store and announce into one generic SetValue that takes the field by reference. The setters become single calls that still pass the same property names as before: "name", "price", "quantity", "code" and the three colour names.

The comparison must not shift in the process. The setters use the != operators of string and Color, while the shared method uses EqualityComparer<T>.Default. For strings that is the same ordinal comparison of contents, and null is handled the same way. For Color it leads to the type's own Equals, which agrees with its operators. Color.Red and Color.FromArgb(255, 0, 0) therefore still count as different. I keep the comment that says so, reworded slightly because inside a group the change is announced later rather than on the spot.

Running the two examples through the new lines gives the intended result. Inside a group, price "12.5" to "12.6" and quantity "300" to "200" leave two records, and EndUpdate raises "price" and then "quantity"; the handler for the first already reads "200". For the placeholder case, the dash creates a record holding "12.5", setting "12.5" again removes it, and EndUpdate raises nothing. Outside a group the depth is zero, so SetValue calls OnPropertyChanged straight after storing, which is what the setters do now.

Nesting needs a counter rather than a flag, because a helper that opens its own group may be called from a method that already has one open. Only the outermost EndUpdate announces. An EndUpdate with no group open simply returns; there is nothing held back, and letting the counter go below zero would make the next BeginUpdate ineffective. The opposite mistake, a group that is never closed, would leave the row silent, so the documentation comment on BeginUpdate asks for a try/finally.

Handlers can act on the row while EndUpdate is announcing. I copy the records and clear the list before raising anything, so a handler that sets a property is announced immediately, and one that opens its own group starts with an empty record. If a handler throws, the names after it are not announced, but they do not linger and turn up in some later group either. Events go out in the order of the records, which is the order in which the properties last moved away from their old values, so the sequence is predictable.

Some limits should be plain. The grouping is not synchronised; the local copy of the handler in OnPropertyChanged guards only against a subscriber leaving, and a group filled from two threads at once is not made safe by this. Nor does it hide the new values from something that reads the row on its own initiative during a group. The existing forms gain nothing until they use the new calls, which is a separate step for each form. The header comment says that views refresh once per real change, so it needs a sentence on grouped changes.

Tests should pin down both modes. Without a group, each differing assignment raises its event immediately and an equal one raises none. With a group, nothing is raised before the outermost EndUpdate, each changed property is raised once however often it was set, and a property that returns to its starting value is not raised. I would also check that a handler sees the final values of the other properties, that a nested group stays quiet until the outer one ends, that an unmatched EndUpdate does no harm, and that the two reds still count as a change in both modes.

@@ -2,8 +2,10 @@
  * Bindable row of popup data: name, price, quantity and code as strings, plus a font colour for
  * the name, price and quantity cells. Each setter stores the value and raises PropertyChanged with
  * the public property's name, but only when the value differs, so bound views refresh once per
- * real change.
+ * real change. Changes made between BeginUpdate and EndUpdate are announced together at the end,
+ * once for each property that finished with a new value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -28,6 +30,63 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Starts a group of changes. Properties take their new values at once, but PropertyChanged
+        /// is held back until the matching EndUpdate. Groups may be nested. Call EndUpdate in a
+        /// finally block, so that an error cannot leave the row silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had before the group. Without an open group it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler can change the row or start its own group.
+            KeyValuePair<string, object>[] changes = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                OnPropertyChanged(change.Key);
+            }
+        }
+        private void SetValue<T>(ref T stored, T value, string propertyName)
+        {
+            // Strings are compared by contents, so setting an equal string raises no event.
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            T previous = stored;
+            stored = value;
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            int index = heldChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                heldChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (object.Equals(heldChanges[index].Value, value))
+            {
+                // Back to the value from before the group: nothing to announce.
+                heldChanges.RemoveAt(index);
+            }
+        }
         string Name;
         string Price;
         string Quantity;
@@ -36,6 +95,11 @@
         Color cellfontcolor_name;
         Color cellfontcolor_price;
         Color cellfontcolor_quantity;
+
+        int updateDepth = 0;
+        // Property name and its value from before the group, in order of first change.
+        readonly List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>>();
+
         public string name
         {
             get
@@ -44,12 +108,7 @@
             }
             set
             {
-                // String != compares contents, so setting an equal string raises no event.
-                if(Name!=value)
-                {
-                    Name=value;
-                    OnPropertyChanged("name");
-                }
+                SetValue(ref Name, value, "name");
             }
         }
         public string price
@@ -60,11 +119,7 @@
             }
             set
             {
-                if (Price != value)
-                {
-                    Price = value;
-                    OnPropertyChanged("price");
-                }
+                SetValue(ref Price, value, "price");
             }
         }
         public string quantity
@@ -75,11 +130,7 @@
             }
             set
             {
-                if (Quantity != value)
-                {
-                    Quantity = value;
-                    OnPropertyChanged("quantity");
-                }
+                SetValue(ref Quantity, value, "quantity");
             }
         }
         public string code
@@ -90,11 +141,7 @@
             }
             set
             {
-                if (Code != value)
-                {
-                    Code = value;
-                    OnPropertyChanged("code");
-                }
+                SetValue(ref Code, value, "code");
             }
         }
 
@@ -107,12 +154,8 @@
             set
             {
                 // Color equality also compares the known-colour identity, so Color.Red and
-                // Color.FromArgb(255, 0, 0) count as different and the event still fires.
-                if (cellfontcolor_name != value)
-                {
-                    cellfontcolor_name = value;
-                    OnPropertyChanged("cellFontColor_name");
-                }
+                // Color.FromArgb(255, 0, 0) count as different and the change is still announced.
+                SetValue(ref cellfontcolor_name, value, "cellFontColor_name");
             }
         }
         public Color cellFontColor_price
@@ -123,11 +166,7 @@
             }
             set
             {
-                if (cellfontcolor_price != value)
-                {
-                    cellfontcolor_price = value;
-                    OnPropertyChanged("cellFontColor_price");
-                }
+                SetValue(ref cellfontcolor_price, value, "cellFontColor_price");
             }
         }
         public Color cellFontColor_quantity
@@ -138,11 +177,7 @@
             }
             set
             {
-                if (cellfontcolor_quantity != value)
-                {
-                    cellfontcolor_quantity = value;
-                    OnPropertyChanged("cellFontColor_quantity");
-                }
+                SetValue(ref cellfontcolor_quantity, value, "cellFontColor_quantity");
             }
         }
     }
